Every open dialog reacts to Enter and the back button on its own. If a question opens over a dialog that is still waiting, one key press answers both, and the player loses a choice they never saw. Scripts need a way to show a dialog that keeps those two keys to itself: dialogs opened earlier ignore them until it closes, and the press that closes it must not reach them either. Dialogs shown the existing way keep their key handling. When one of several waiting dialogs closes, the manager must still report that others are waiting.

The header calls this class the base and manager for modal dialogs, and it says that a dialog turns Enter and the back button into its default results. What it does not say is whose dialog. Update begins straight away with the key check, guarded only by the dialog's own config.DefaultAccept. Nothing there asks whether another dialog has been opened in the meantime.

Take two dialogs, A opened first and B opened over it, both with a non-zero DefaultAccept. The player presses Return once. In that frame A's Update sees the key and B's Update sees the same key, because a key-down query normally holds for the whole frame. Both pass the condition, so A is answered by a press that was meant for B. With the new behaviour, and B shown as the exclusive one, A's Update leaves before it reaches the key check and only B gets an answer.

I want this to be something a script asks for, not a new rule for every dialog. Scenario scripts create speech through MakeSimple and show it through Show, and it is quite likely that several speech clouds are meant to be up together and dismissed by one press. Making the newest dialog always win would change that silently. So Show keeps its signature and never turns the capture on, and a second entry point, ShowExclusive, sets a flag on the dialog and then calls Show.

The knowledge needed to decide who is covered is already there. Dialogs register themselves in OnCreate, and the manager's dialogs list therefore stands in opening order. A dialog is covered when something later in that list captures input. IsCovered walks from the end of the list towards the dialog in question and answers true at the first capturing one it meets. If it reaches the dialog itself first, nothing above it holds the keys.

I ask this question at the moment of the key check, and do not compute it when a dialog is registered. A dialog has usually been registered before the script passes it to be shown, so a decision taken in OnCreate would come before the flag is set. Reading the list in each Update costs a short walk over what is normally one or two entries, and it leaves no state that could drift from the list.

The alternative of disabling the covered dialogs and enabling them again afterwards looks shorter, but it would stop the whole Update of a subclass as well. SimpleDialog has its own Update that calls the base one and also calls Close, so it probably has work to do each frame beyond the keys. Leaving only the base key handling early keeps all of that running while the dialog is covered.

The same fact about SimpleDialog brings up the subtle case. A dialog that closes itself inside its Update leaves the list in the middle of the frame. If A's Update happens to run after B's, the list no longer contains B, the key still counts as pressed, and A is answered after all. Script order would then decide whether the feature works, which is the worst kind of failure to track down.

To close that gap, a capturing dialog marks the dialogs below it with the current frame number just before it is removed. Say B closes in frame 500: A.coveredFrame becomes 500, and ReceivesInput is false for A for the rest of frame 500. In frame 501 the numbers differ, B is gone from the list, and A reacts to keys again. I mark the individual dialogs instead of keeping one frame number on the manager, because a dialog opened above B was never covered by B and should not lose a press when B goes away. When the closing comes from the coroutine, which normally resumes after the Updates, the mark does no harm.

The flag also has to be cleared on Close. Destruction is conditional there, on the destroy field, so a dialog object can outlive its closing and be configured again. If the flag stayed set, the next ordinary line spoken through that same object would take the keys without anybody having asked for it. The reset sits next to the marking, inside the part that runs only for an active dialog, so a second Close call neither marks nor clears anything.

Another list state deserves care: a dialog whose game object is destroyed without Close being called remains registered. If such a dialog captured input, everything below it would be deaf to the keys for good. IsCovered therefore compares each entry with null, which Unity answers as true for destroyed objects, and passes over it. Marking the frame needs no such check, since it only writes a plain field on an object that still exists in managed memory.

Supporting one dialog on top of another also exposes the Showed flag. ShowCoroutine sets it to true at the start and to false at the end, whatever else is running. With A and B both waiting, B's end turns Showed to false while A's loop still polls for its Result, so IsAny says no although a Show is pending. I count the waiting coroutines: the count goes 1, 2, then back to 1 when B closes, and Showed is set from whether the count is above zero, so it remains true until A ends as well.

For a single dialog that sequence is 1 and then 0, so Showed goes true and then false just as it does now. The scenario code waits on IsAny together with the number of registered dialogs, so it probably never noticed the early false, but anyone who relies on IsAny alone would. One difference is worth checking: if some script stops a Show coroutine from outside, the count stays raised, where today a later Show would happen to reset the flag. I expect nobody does this, but it should be confirmed.

I make ReceivesInput public, because a dialog subclass or a piece of interface code may well want to know whether a dialog is currently listening, for instance to dim its button hint. The flag and the frame number stay internal, in line with onDestroy and destroy beside them. Answers that arrive by other routes than these two keys, such as a script assigning Result, are not filtered, since the gate exists only in the base Update.

Tests should pin down a few things. With A shown normally and B exclusively, one Return gives B a Result and leaves A's null, and a later Return answers A. Closing B from its own Update must give the same outcome whichever of the two updates first. Two dialogs both shown through Show must both still react to one press. A dialog opened after the exclusive one must keep its keys. An object that is reused after an exclusive showing must not capture again, and IsAny must remain true until the last waiting dialog is closed.

@@ -3,6 +3,8 @@
  * the back button into its default results, and is removed, and usually destroyed, by Close.
  * Dialogs.Show runs a coroutine that waits each frame until the dialog has a Result and then
  * closes it. MakeSimple builds a speech cloud or the cinematic panel, depending on cinematic mode.
+ * Dialogs.ShowExclusive is Show for a dialog that keeps Enter and the back button to itself:
+ * dialogs opened before it ignore both until it is closed.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,19 @@
     protected bool Active;
     internal Action onDestroy;
     internal bool destroy = true;
+    // While this dialog is open, dialogs opened before it ignore Enter and the back button. Close
+    // clears the flag, because a dialog that is not destroyed can be configured and shown again.
+    internal bool capturesInput;
+    // The last frame in which a capturing dialog above this one was closed, -1 for never.
+    internal int coveredFrame = -1;
 
     protected void Update()
     {
+        if (!ReceivesInput)
+        {
+            return;
+        }
+
         // A DefaultAccept of 0 turns the Enter keys off.
         if (config.DefaultAccept != 0 && (Utils.GetKeyDown(KeyCode.Return) || Utils.GetKeyDown(KeyCode.KeypadEnter)))
         {
@@ -28,6 +40,23 @@
         if (Utils.BackButtonWasPressed())
         {
             Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Whether Enter and the back button can answer this dialog in the current frame.
+    /// </summary>
+    public bool ReceivesInput
+    {
+        get
+        {
+            // The key press that closed the dialog above still counts as pressed for the rest of
+            // that frame. It must not answer this dialog too.
+            if (coveredFrame == Time.frameCount)
+            {
+                return false;
+            }
+            return !Dialogs.singleton.IsCovered(this);
         }
     }
 
@@ -67,6 +96,12 @@
         {
             Active = false;
             OnClose();
+            if (capturesInput)
+            {
+                // Done before the removal, while the list still tells which dialogs lie below.
+                Dialogs.singleton.ReleaseInput(this);
+                capturesInput = false;
+            }
             Dialogs.singleton.dialogs.Remove(this);
             if (destroy)
             {
@@ -89,8 +124,12 @@
         singleton = this;
     }
     public bool Showed;
+    // Number of Show coroutines still waiting. Dialogs can lie on top of each other, so the end of
+    // one coroutine does not mean that no other is left.
+    private int waiting;
     protected IEnumerator ShowCoroutine(Dialog dialog)
     {
+        waiting++;
         singleton.Showed = true;
         // Polled once per frame. Cancel and the Enter keys only set Result, and the closing
         // happens here.
@@ -99,7 +138,8 @@
             yield return null;
         }
         dialog.Close();
-        singleton.Showed = false;
+        waiting--;
+        singleton.Showed = waiting > 0;
     }
 
     public YieldInstruction Show(Dialog dialog)
@@ -107,6 +147,17 @@
         return StartCoroutine(ShowCoroutine(dialog));
     }
 
+    /// <summary>
+    /// Shows a dialog that keeps Enter and the back button to itself. Dialogs opened before it
+    /// ignore both until it is closed, and react to them again from the next frame on.
+    /// </summary>
+    public YieldInstruction ShowExclusive(Dialog dialog)
+    {
+        dialog.capturesInput = true;
+        return Show(dialog);
+    }
+
+    // In opening order: a dialog lies above all those before it in the list.
     internal List<Dialog> dialogs = new List<Dialog>();
 
     internal HashSet<string> ClosedSessions = new HashSet<string>();
@@ -117,6 +168,34 @@
     {
         // Reflects only whether a Show coroutine is waiting, not the contents of the dialogs list.
         return singleton.Showed;
+    }
+
+    /// <summary>
+    /// Whether a capturing dialog was opened after the given one and is still open.
+    /// </summary>
+    internal bool IsCovered(Dialog dialog)
+    {
+        for (int i = dialogs.Count - 1; i >= 0 && dialogs[i] != dialog; i--)
+        {
+            // A dialog destroyed without Close stays in the list. Nobody can answer it any more,
+            // so it must not hold the keys.
+            if (dialogs[i] != null && dialogs[i].capturesInput)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the dialogs below a closing one from seeing the key press of the current frame.
+    /// </summary>
+    internal void ReleaseInput(Dialog dialog)
+    {
+        for (int i = 0; i < dialogs.Count && dialogs[i] != dialog; i++)
+        {
+            dialogs[i].coveredFrame = Time.frameCount;
+        }
     }
 
     public static SimpleDialog MakeSimple(DialogConfig config)
